When a drone scrim ends in a win, the tests check that the drone is gone, that the tile's slot is emptied and that no engine error was logged. When the drone goes unbeaten, they only check that the drone is gone, and a decline or expiry never checks for errors. A loss that left the tile occupied, or an error during expiry, would pass unnoticed. Every ending should get the same full check.

PlayersOnTheDroneWinTheScrim ends with three checks: no Drone objects remain, tile 10's objectInSlot is null, and Engine.Errors is empty. AnUnbeatenDroneLosesFameAndNothingElse ends the scrim by letting _liveTimer run out, but it only checks that no Drone remains. DecliningOrLettingAScrimExpireCostsFame checks fame and that no Challenge remains, and never looks at Engine.Errors. So the loss path can leave the tile holding a reference to the destroyed drone, or log an error, and the test still passes. The same is true of an error logged while an offer expires.

I want one place that says what a cleanly ended scrim looks like, so the win and the loss can't drift apart. I'll use a small static helper next to PlaceDrone that makes the three checks the win test makes today, with the same tile index 10 that PlaceDrone asserts on. Both drone tests will call it. Copying the three lines into the second test would also work, but the two tests exist to compare the two endings, so a shared helper makes it plain that they must agree. The decline test places no drone, so only the error check applies there. I'll add that directly rather than stretch the helper.

On the edge cases: xUnit's Assert.Null compares the plain reference. It does not use Unity's overloaded equality, so a destroyed drone still referenced by objectInSlot fails the check. That is exactly the stale slot I want to catch. Fame and money assertions stay where they are, and the helper comes after them, so the first failure still names the most specific problem. Engine.Errors is presumably cleared by Scene.NewGame, since the win test already relies on that after PlaceDrone.

Take an example. If the unbeaten drone is destroyed but tiles[10] still holds it in objectInSlot, today's second test passes, because FindObjectsOfType<Drone> is empty. With the helper it fails at the null check. Likewise, if expiry logs an error after the 31-second wait, today's third test passes on fame 46, and with the added check it fails.

@@ -29,6 +29,17 @@
         return drone;
     }
 
+    /// <summary>
+    /// Checks that a scrim ended cleanly: no drone is left, tile 10's slot is emptied and nothing
+    /// logged an error.
+    /// </summary>
+    static void AssertDroneCleared()
+    {
+        Assert.Empty(Object.FindObjectsOfType<Drone>());
+        Assert.Null(GameController.controller.tiles[10].GetComponent<Tile>().objectInSlot);
+        Assert.Empty(Engine.Errors);
+    }
+
     [Fact]
     public void PlayersOnTheDroneWinTheScrim()
     {
@@ -38,10 +49,8 @@
         Scene.Run("wait 2");
         Assert.Equal(170, Game.current.money);
         Assert.Equal(10, Game.current.fame);
-        // After a win the drone is gone and the tile's slot is emptied.
-        Assert.Empty(Object.FindObjectsOfType<Drone>());
-        Assert.Null(GameController.controller.tiles[10].GetComponent<Tile>().objectInSlot);
-        Assert.Empty(Engine.Errors);
+        // After a win the drone is gone, the tile's slot is emptied and no error is logged.
+        AssertDroneCleared();
     }
 
     [Fact]
@@ -60,7 +69,8 @@
         // From 50 fame the loss takes 5, and money stays at the new game's 150.
         Assert.Equal(45, Game.current.fame);
         Assert.Equal(150, Game.current.money);
-        Assert.Empty(Object.FindObjectsOfType<Drone>());
+        // A loss clears the drone and its tile just as a win does.
+        AssertDroneCleared();
     }
 
     [Fact]
@@ -75,5 +85,6 @@
         Scene.Run("call ChallengeUI.spawnChallenge", "wait 31");
         Assert.Equal(46, Game.current.fame);
         Assert.Empty(Object.FindObjectsOfType<Challenge>());
+        Assert.Empty(Engine.Errors);
     }
 }
